Scanning a report folder leaves the tree untouched: no folder or file appears, whatever the Word, PDF and other choices say. Asking for the ticked or expanded nodes gives null, and restoring ticks or open folders after a rescan does nothing. A scan should replace the tree's content with the folder's subfolders and the files matching the chosen types, and a folder the user may not read must not stop it. The listings should return the real nodes, never null, and remember their paths, so that ticks on files and open folders survive a rescan.

The module already has the shape of a complete round trip: scan a folder into a tree, collect what is ticked and what is open, scan again, put both back. None of those steps does any work at present. Tree_Envoie_des_Rapports_Scan_Repertoires accepts a folder, a tree, a root label and four type flags, and its body is empty. The two restoring methods are empty as well, and both listing methods return default, which for a List<TreeNode> is null.

The null is the sharpest part. A caller that writes a foreach over the result of Tree_lister_les_nodes_Coches gets a NullReferenceException, and one that reads Count gets the same. An empty list is the natural answer when nothing is ticked, so both listings always build and return a list. The reset flag is ignored today too, although its name says plainly which shared list it should clear.

These steps have to be solved together, because they need one agreement on how a node relates to a path. I put the full path in the node's Name, for folders and files alike, and keep the short name as the visible text. The root gets _Racine as its text. Name is the key that TreeNodeCollection.Find searches on, so restoring a path becomes a lookup in the framework and needs no second tree walk of my own.

Files must also be told apart from folders, because the header describes one shared list as ticked file paths. Asking the disk for every ticked node would work but would be slow on a network share, and a brief loss of the share would silently drop the selection. Instead the scan stores the FileInfo in the Tag of each file node, and the ticked listing records a path only when it finds one there. A ticked folder is still in the returned list of nodes, but its path is not remembered, so its own tick does not come back after a rescan. That follows from what the list is meant to hold.

The restoring methods take no argument, so they need to know which tree to act on. Adding a parameter would break their signature for anyone calling them. I therefore remember the last scanned tree in a new static field, Tree_affiche, in keeping with the static state the module already relies on. The cost is that the reference keeps a closed form's tree in memory until the next scan. Both methods return quietly if there has been no scan or if the tree is disposed. The header comment lists the static state and says callers pass the tree in, so it needs to mention this exception.

The scan clears the tree before filling it. There is a single field for the path on display, so one tree showing one folder at a time is the reading I follow, and appending would duplicate everything on a second scan. If the folder does not exist, the tree ends up empty. The root is filled while still detached and is attached only at the end, which avoids repainting for each node and means that a failure halfway leaves an empty tree, not half of one.

For the type flags, _tous lets every file through. Otherwise .doc, .docx, .docm and .rtf follow _word, .pdf follows _pdf, and everything else follows _autres. Counting .rtf as a Word document is my choice, since Word is probably what opens it here. The extension is lowered first, so BILAN.PDF is treated as a PDF. Folders stay in the tree even when no file in them matches, so the structure does not change shape when the user switches type.

Take a folder C:\Rapports holding a subfolder Avril with bilan.docx, note.pdf and photo.jpg, scanned with _word true and the other three flags false. Under the present lines the tree keeps whatever it had before the call. With the new lines it holds one root labelled with _Racine, under it Avril, and under that only bilan.docx. With _autres alone set to true, the only file would be photo.jpg.

Now tick bilan.docx and call Tree_lister_les_nodes_Coches on the tree's nodes with the flag true. Today that gives null and the shared list is not touched. Afterwards it gives a list with one node, and the shared list holds exactly C:\Rapports\Avril\bilan.docx. Scanning again produces fresh, unticked nodes, and Tree_Envoie_des_Rapports_Rechocher_les_cases finds that path and ticks the new node. If the second scan asks only for PDF files, the lookup finds nothing and no tick is set, while the path stays remembered until a listing resets the list.

Recursion needs care in the listings. The reset must happen only once, at the top, or each subfolder would wipe what its predecessors recorded, so the inner calls pass false. The expanded listing goes down into closed folders too, because a folder can be open beneath a closed parent. When the caller passes false, paths accumulate across calls, and a Contains check keeps one from appearing twice. An expanded node with an empty Name is returned but not recorded, since Find throws on an empty key.

Restoring has a trap of its own. Setting Checked or calling Expand can raise events on the tree, and a handler may well call a listing with the reset flag, which changes the very list being walked and would throw an InvalidOperationException. Both restoring methods therefore loop over a copy taken with ToArray. On the scan side, a folder that refuses access is caught where it is read and stays in the tree without children. Other input and output errors still reach the caller, because a lost share should not look like an empty folder.

Tests can run against a temporary directory and a TreeView that is never shown. They should pin down each type flag alone and _tous, an upper-case extension, a missing folder, and a second scan that does not duplicate the root. For the state, they should check an empty but non-null list when nothing is ticked, a reset that keeps paths from several subfolders, a ticked folder that is returned without its path being restored, and a full round trip with an AfterCheck handler that lists with reset.

@@ -1,8 +1,9 @@
 /*
  * A module for a tree of report folders and files. Static fields hold the path on display, the
- * lists of ticked file paths and expanded folder paths, a folder title and an icon. Because that
- * state is static, it persists between calls for the life of the process. Callers pass the tree
- * and its node collections in, and the helpers return lists of ticked or expanded nodes.
+ * lists of ticked file paths and expanded folder paths, a folder title, an icon and the last
+ * scanned tree. Because that state is static, it persists between calls for the life of the
+ * process. Callers pass the tree and its node collections in, and the helpers return lists of
+ * ticked or expanded nodes. The two restoring methods act on the last scanned tree.
  */
 #region
 
@@ -45,18 +46,73 @@
         /// Null until it is assigned.
         /// </summary>
         private static Image iconeDTGV;
+        /// <summary>
+        /// The tree filled by the last scan, null before the first one.
+        /// </summary>
+        private static TreeView Tree_affiche;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Tree_Envoie_des_Rapports_Scan_Repertoires(string repertoire_d_exploration, ref TreeView _Trv, string _Racine,
             bool _word, bool _pdf, bool _autres, bool _tous) {
+            Tree_affiche = _Trv;
+            Tree_Chemin_des_fichiers_affiche = repertoire_d_exploration;
+            _Trv.Nodes.Clear();
+            if (Directory.Exists(repertoire_d_exploration)) {
+                DirectoryInfo repertoire = new DirectoryInfo(repertoire_d_exploration);
+                TreeNode noeud_racine = new TreeNode(_Racine) { Name = repertoire.FullName };
+                Remplir_Noeud(noeud_racine, repertoire, _word, _pdf, _autres, _tous);
+                _Trv.Nodes.Add(noeud_racine);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Remplir_Noeud(TreeNode Noeud, DirectoryInfo Repertoire, bool _word, bool _pdf, bool _autres, bool _tous) {
+            DirectoryInfo[] sous_repertoires;
+            FileInfo[] fichiers;
+            try {
+                sous_repertoires = Repertoire.GetDirectories();
+                fichiers = Repertoire.GetFiles();
+            } catch (System.UnauthorizedAccessException) {
+                // A folder the user may not read stays in the tree, without children.
+                return;
+            }
+            foreach (DirectoryInfo sous_repertoire in sous_repertoires) {
+                TreeNode noeud_repertoire = Noeud.Nodes.Add(sous_repertoire.FullName, sous_repertoire.Name);
+                Remplir_Noeud(noeud_repertoire, sous_repertoire, _word, _pdf, _autres, _tous);
+            }
+            foreach (FileInfo fichier in fichiers) {
+                string extension = fichier.Extension.ToLowerInvariant();
+                bool est_word = extension == ".doc" || extension == ".docx" || extension == ".docm" || extension == ".rtf";
+                if (_tous || (est_word ? _word : extension == ".pdf" ? _pdf : _autres)) {
+                    // The Tag tells a file node from a folder node.
+                    Noeud.Nodes.Add(fichier.FullName, fichier.Name).Tag = fichier;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Tree_Envoie_des_Rapports_Rechocher_les_cases() {
+            if (Tree_affiche == null || Tree_affiche.IsDisposed) {
+                return;
+            }
+            // A copy, because an event handler of the tree may reset the shared list.
+            foreach (string chemin in Tree_Chemin_des_fichiers_Selectionnes.ToArray()) {
+                foreach (TreeNode noeud in Tree_affiche.Nodes.Find(chemin, true)) {
+                    noeud.Checked = true;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Tree_Envoie_des_Rapports_Expand_Tree() {
+            if (Tree_affiche == null || Tree_affiche.IsDisposed) {
+                return;
+            }
+            foreach (string chemin in Tree_Chemin_des_repertoires_Expanded.ToArray()) {
+                foreach (TreeNode noeud in Tree_affiche.Nodes.Find(chemin, true)) {
+                    noeud.Expand();
+                }
+            }
         }
 
         /// <summary>
@@ -99,12 +155,38 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<TreeNode> Tree_lister_les_nodes_Coches(TreeNodeCollection Noeud, bool Re_initialiser_Tree_Chemin_des_fichiers_Selectionnes) {
-            return default;
+            if (Re_initialiser_Tree_Chemin_des_fichiers_Selectionnes) {
+                Tree_Chemin_des_fichiers_Selectionnes.Clear();
+            }
+            List<TreeNode> noeuds_coches = new List<TreeNode>();
+            foreach (TreeNode enfant in Noeud) {
+                if (enfant.Checked) {
+                    noeuds_coches.Add(enfant);
+                    if (enfant.Tag is FileInfo fichier && !Tree_Chemin_des_fichiers_Selectionnes.Contains(fichier.FullName)) {
+                        Tree_Chemin_des_fichiers_Selectionnes.Add(fichier.FullName);
+                    }
+                }
+                noeuds_coches.AddRange(Tree_lister_les_nodes_Coches(enfant.Nodes, false));
+            }
+            return noeuds_coches;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<TreeNode> Tree_lister_les_nodes_Expanded(TreeNodeCollection Noeud, bool Re_initialiser_Tree_Chemin_des_fichiers_Expanded) {
-            return default;
+            if (Re_initialiser_Tree_Chemin_des_fichiers_Expanded) {
+                Tree_Chemin_des_repertoires_Expanded.Clear();
+            }
+            List<TreeNode> noeuds_ouverts = new List<TreeNode>();
+            foreach (TreeNode enfant in Noeud) {
+                if (enfant.IsExpanded) {
+                    noeuds_ouverts.Add(enfant);
+                    if (enfant.Name.Length > 0 && !Tree_Chemin_des_repertoires_Expanded.Contains(enfant.Name)) {
+                        Tree_Chemin_des_repertoires_Expanded.Add(enfant.Name);
+                    }
+                }
+                noeuds_ouverts.AddRange(Tree_lister_les_nodes_Expanded(enfant.Nodes, false));
+            }
+            return noeuds_ouverts;
         }
 
         /// <summary>
